The test base can only let game time pass in fixed amounts, so a test that expects something to happen has to guess a wait long enough for it and then assert. Such a test cannot say "at most this long", cannot tell how long the thing actually took, and cannot wait for an object that might not exist yet. We want to let game time run until a condition holds, an object shows, or a given text is printed, up to a limit. The helper should report the time taken and fail with a message that names what never happened.

Today the base class drives time in one way only. A test passes "wait N" strings through Run, which hands each one to Host.Run. Boot and OpenGame end with "wait 0.1", PlayRound ends with "wait 15", and tests elsewhere write things like "wait 7" or "wait 10" before asserting with Active or Y. Each of those numbers is a guess. It must be long enough for the slowest path, it says nothing about how quickly the game actually got there, and a test that wants "the hand appears within a second" has no way to say it.

What is missing is a way to run game time in small steps and look at the game between them. The helper should stop as soon as a condition holds and fail when a limit passes first. I also want it to hand back the seconds it took, so a test can assert on timing directly instead of encoding it in a fixed wait.

The core is a static WaitUntil that takes a Func<bool>, a limit in seconds and a short description of what is awaited. It checks the condition before each step, so a condition that already holds returns 0 without running the host at all. Otherwise it runs one step of game time and checks again. When the time run so far reaches the limit and the condition still fails, it fails the test through Assert.True(false, message). The message reads "{what} did not happen within {limit} s". Xunit is already imported, and Assert.True with a message is available in every xunit version, so I do not depend on a newer Assert.Fail.

I count steps as an int and multiply by the step size, instead of adding 0.1f to a float over and over. With 0.1f, ten steps give 1.0 exactly after rounding, which keeps the comparison with round limits predictable. The step is a protected const Step of 0.1f. That is the same granularity Boot and OpenGame already use after launching, so the helper moves time the way the rest of the base class does. I put it next to Bars with the other shared values.

Running a step needs a "wait" command built from a float. Touch already formats its numbers with CultureInfo.InvariantCulture, because a comma decimal separator would break the host's parsing. A small Wait(float seconds) helper does the same. Wait(Step) produces "wait 0.1", and Wait(15f) produces "wait 15". Tests can use it for plain waits too. I leave the existing literal strings in Boot, OpenGame and PlayRound alone, because they already work and changing them serves nothing here.

The most common thing to wait for is an object appearing. Active(name) calls GameObject.Find(name).activeSelf, so it throws a NullReferenceException when the object is not there at all. That is fine for its present callers, which assert on objects known to exist. A wait, however, has to cope with an object that is not created yet. I add Found(name), which is true when GameObject.Find returns something. WaitFor(name, limit) then waits on Found(name) && Active(name), with the description name + " showing". The short-circuit keeps Active from ever seeing a missing object. Active itself stays as it is, so existing assertions keep failing loudly on a missing object exactly as they do now.

The other thing a test can observe is what the game and the stand-ins print into Output. A WaitForOutput(text, limit) helper fits here, but it must only count text printed from the moment of the call. Otherwise a message from an earlier round would satisfy it at once. It takes the StringBuilder behind Output through GetStringBuilder, notes its Length as the start, and checks printed.ToString(start, printed.Length - start).Contains(text) at each look. This has to be an instance method because Output is an instance field, unlike the static helpers. It needs System.Text for StringBuilder, so that import comes with it.

For an example, take WaitFor("Hand", 1f) where the hand becomes active 0.35 s into the wait. The check fails at 0 steps, then at 1, 2 and 3 steps, with "wait 0.1" run after each failure. At 4 steps, 0.4 s of game time have run and the check passes, so the call returns 0.4 (4 × 0.1f). If the hand never shows, the checks at 0 through 9 steps each fail and are followed by a step. At 10 steps the elapsed time 10 × 0.1f equals 1, which is not below the limit, so the test fails with "Hand showing did not happen within 1 s" after exactly one second of game time. Today the same test would run "wait 1" and then hit Assert.True(Active("Hand")), which only says the value was false. If Hand did not exist yet, it would end in a null reference.

There are edge cases at the limits. A limit of 0 checks once and fails immediately if the condition does not already hold, without running the host. A limit that is not a multiple of Step is rounded up to the next whole step, because the comparison is steps * Step >= limit. A 0.25 limit therefore allows three steps, 0.3 s. That errs toward giving the game slightly more time than asked, never less. A condition that throws, such as Active on a missing object called directly inside WaitUntil, propagates as it would anywhere else. WaitFor avoids that case by checking Found first.

Nothing existing changes behaviour. Constructor, Dispose, Boot, OpenGame, RaiseBars, StartRound, PlayRound, Run, Touch, Active, Y, ProfileFile and SavedProfile keep their signatures and bodies. So callers such as RoundTests, ShareTests, StoreTests, MenuTests and StartUpTests compile and run as before. The new members are all protected, in keeping with the rest of the class. The class summary also gains a sentence saying time can be run in steps until a condition holds, so the doc does not describe only fixed waits.

What tests should pin down once these helpers exist: a wait on something already true returns 0 without moving time. A wait on an object that appears later returns a positive multiple of Step no larger than the limit rounded up to a whole step. A wait that never succeeds fails with the named message. WaitForOutput ignores text printed before the call. Those four behaviours are what later tests will lean on when they replace fixed waits with bounded ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using IxlaVel.Gaming.Engine;
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Each test starts the game afresh through the host, in a folder of its own, with what the game
-/// and the stand-ins print captured in Output.
+/// and the stand-ins print captured in Output. Beside fixed waits, a test can let game time run in
+/// steps until a condition holds, and fail with a message naming what never happened.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -55,6 +57,9 @@
 
 	protected static readonly string[] Bars = { "Piano", "Guitar", "Beats", "Vocal" };
 
+	/// <summary>The game time run between two looks at a condition being waited for.</summary>
+	protected const float Step = 0.1f;
+
 	/// <summary>Opens the game on a profile past the help round, with the caller's changes.</summary>
 	protected void OpenGame(Action<PlayerPreferance> profile = null)
 	{
@@ -92,6 +97,35 @@
 			Host.Run(command);
 	}
 
+	/// <summary>Lets the given seconds of game time run.</summary>
+	protected static void Wait(float seconds)
+	{
+		Run(string.Format(CultureInfo.InvariantCulture, "wait {0}", seconds));
+	}
+
+	/// <summary>
+	/// Lets game time run in steps until the condition holds, looked at before each step, and gives
+	/// the seconds it took. Fails the test, naming what was awaited, when the limit passes first.
+	/// </summary>
+	protected static float WaitUntil(Func<bool> condition, float limit, string what)
+	{
+		int steps = 0;
+		while (!condition())
+		{
+			if (steps * Step >= limit)
+				Assert.True(false, string.Format(CultureInfo.InvariantCulture, "{0} did not happen within {1} s", what, limit));
+			Wait(Step);
+			steps++;
+		}
+		return steps * Step;
+	}
+
+	/// <summary>Waits until the named object is there and active, and gives the seconds it took.</summary>
+	protected static float WaitFor(string name, float limit)
+	{
+		return WaitUntil(() => Found(name) && Active(name), limit, name + " showing");
+	}
+
 	/// <summary>A touch command at a point of the world, through the camera.</summary>
 	protected static string Touch(float x, float y, float seconds)
 	{
@@ -102,6 +136,12 @@
 	protected static bool Active(string name)
 	{
 		return GameObject.Find(name).activeSelf;
+	}
+
+	/// <summary>Whether an object of that name is there at all, active or not.</summary>
+	protected static bool Found(string name)
+	{
+		return GameObject.Find(name) != null;
 	}
 
 	protected static float Y(string name)
@@ -118,4 +158,15 @@
 	{
 		return (PlayerPreferance)GameEngine.Deserialize(typeof(PlayerPreferance), File.ReadAllText(ProfileFile), SerializationType.XML);
 	}
+
+	/// <summary>
+	/// Lets game time run until the game or a stand-in prints the text, counting only what is printed
+	/// from now on, and gives the seconds it took.
+	/// </summary>
+	protected float WaitForOutput(string text, float limit)
+	{
+		StringBuilder printed = Output.GetStringBuilder();
+		int start = printed.Length;
+		return WaitUntil(() => printed.ToString(start, printed.Length - start).Contains(text), limit, "\"" + text + "\" printed");
+	}
 }
